The test fixture can only stand in for outside web services by refusing every request. A job that reads something from such a service can therefore be tested only up to its first failed call, and what it does with the reply stays uncovered. Tests should be able to supply the replies themselves, choosing status, text and content type by address, with a different reply on a repeated call where they want one. Anything without a supplied reply must still be refused, every request must still be recorded, and tests that want no web at all must work as they do now.

The fixture replaces PelreRex's HTTP client factory with one whose primary handler does two things for every request: it adds the address to a list under a lock, then throws HttpRequestException with the text "no outside service here". That suits a job that must not reach outside. It is useless for a job whose interesting part begins once a reply has arrived, because no reply ever does.

The cause is that the handler knows nothing except the list. It has no place for a reply, so a test can assert which address was asked for and how the job takes a refusal, but not how it reads a body, reacts to an error status or carries on when a second call goes better than the first. A test that needs this today has to build its own factory and handler and assign Program.HttpClientFactory itself, repeating what the fixture already does.

I want the answering variant to be the general case and the refusing one to be that case with no answers. NoWeb stays with its signature and simply calls Web without arguments. ProceduriTests and SalvariTests call NoWeb and keep the returned list, so both the List of Uri and the refusal have to stay exactly as they are. Adding parameters to NoWeb itself would compile for them too, but a method of that name that returns replies would mislead whoever reads a test, so a second name is better.

An answer is a small record: the address, the text, and a status and media type that default to OK and application/json. I prefer that to a callback taking the request, which would be more flexible but would push matching and response building into each test. I match by the start of the address because query strings often carry dates or page numbers that a test should not have to spell out. When several answers match, the longest address wins, so a general answer and a more specific one can stand together in any order.

Repeated calls need one more rule. Several answers with the same address are given in the order the test lists them, and the last of them stays for all later calls. That covers a retry after an error status and also a job that polls. The alternative, using up each answer once, would force a test to know exactly how many times the job calls, which is rarely what it wants to pin down.

Take a job that asks for an address ending in /orders, then for the same one ending in /orders/7. Under the present lines both calls throw and the list holds two addresses; the body never exists. With answers "[]" for /orders and "{}" for /orders/7, the first call gets status 200 with "[]" and the second gets 200 with "{}", since the longer address is chosen, and the list still holds both. With two answers for /orders, the first with status 503 and the second with 200, the calls yield 503, then 200, then 200 again. A request to any other address is recorded and throws the same exception with the same text as today.

State needs some care. The callback that makes the primary handler can run more than once, since the client factory builds handlers per client name and renews them in time. The remaining answers therefore cannot live in the handler alone: they go in one list created next to the request list and handed to every handler. Choosing and removing happen under the lock that already guards the recorded addresses, so two parallel calls cannot both take the first of two answers. The response itself is built anew for each call, because its content belongs to the caller that reads and disposes it.

Two limits deserve stating. The comparison is ordinal against AbsoluteUri, so the address in an answer must be written in the escaped form with a lower-case host. And a plain prefix means that an answer for /orders/1 also serves /orders/10, unless a longer one is given for that. The factory is a static on Program, so an installed set of answers lasts until the next call of either method; I say so in the fixture's summary.

Tests should pin down that NoWeb still records and refuses, that an unmatched address under Web does the same, that the longer address wins whichever is listed first, that status, text and media type reach the client, and that the last of several answers repeats. One check with two differently named clients would confirm that the sequence is shared between them.

@@ -1,4 +1,6 @@
 using System.Collections.Concurrent;
+using System.Net;
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using PelreRex;
 using Serilog;
@@ -12,6 +14,8 @@
 /// <summary>
 /// Shared by the PelreRex tests: the SQL Server stand-in on a free port with the schema of 006_PelreRex/sql
 /// (every *.sql, in name order), Sql.Init pointed at it, and PelreRex's log (Serilog) collected in Events.
+/// Outside services are stood in for by NoWeb, which refuses every request, and Web, which gives the answers of the test;
+/// both set Program.HttpClientFactory, which stays so until the next call of either.
 /// Sql keeps its connection string for the whole process, so every test class uses this one fixture
 /// through [Collection("PelreRex")].
 /// </summary>
@@ -48,20 +52,45 @@
     public void Emit(LogEvent logEvent) => Events.Enqueue(logEvent);
 
     /// <summary>PelreRex's HTTP clients for a job that must reach no outside service: each request is kept in the list and refused.</summary>
-    public static List<Uri> NoWeb()
+    public static List<Uri> NoWeb() => Web();
+
+    /// <summary>One answer for Web: Adresa is the start of the addresses it serves, written as in Uri.AbsoluteUri.</summary>
+    public sealed record Raspuns(string Adresa, string Text, HttpStatusCode Status = HttpStatusCode.OK, string Tip = "application/json");
+
+    /// <summary>
+    /// PelreRex's HTTP clients for a job that reads from outside services: each request is kept in the list and gets
+    /// the answer with the longest matching Adresa; without one it is refused, as in NoWeb.
+    /// Answers with the same Adresa are given in turn, the last of them to all later requests.
+    /// </summary>
+    public static List<Uri> Web(params Raspuns[] raspunsuri)
     {
         var cereri = new List<Uri>();
-        Program.HttpClientFactory = new ServiceCollection().AddHttpClient().ConfigureHttpClientDefaults(b => b.ConfigurePrimaryHttpMessageHandler(() => new Refuz(cereri)))
+        // one list for all the handlers: the factory makes one for each client name
+        var ramase = raspunsuri.ToList();
+        Program.HttpClientFactory = new ServiceCollection().AddHttpClient().ConfigureHttpClientDefaults(b => b.ConfigurePrimaryHttpMessageHandler(() => new Retea(cereri, ramase)))
             .BuildServiceProvider().GetRequiredService<IHttpClientFactory>();
         return cereri;
     }
 
-    sealed class Refuz(List<Uri> cereri) : HttpMessageHandler
+    sealed class Retea(List<Uri> cereri, List<Raspuns> ramase) : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
-            lock (cereri) cereri.Add(request.RequestUri!);
-            throw new HttpRequestException("no outside service here");
+            Raspuns raspuns;
+            lock (cereri)
+            {
+                cereri.Add(request.RequestUri!);
+                var adresa = request.RequestUri!.AbsoluteUri;
+                // MaxBy keeps the first of equals, so the answers of one Adresa come in the test's order
+                raspuns = ramase.Where(r => adresa.StartsWith(r.Adresa, StringComparison.Ordinal)).MaxBy(r => r.Adresa.Length);
+                if (raspuns != null && ramase.Count(r => r.Adresa == raspuns.Adresa) > 1) ramase.Remove(raspuns);
+            }
+            if (raspuns == null) throw new HttpRequestException("no outside service here");
+            return Task.FromResult(new HttpResponseMessage(raspuns.Status)
+            {
+                RequestMessage = request,
+                Content = new StringContent(raspuns.Text, Encoding.UTF8, raspuns.Tip)
+            });
         }
     }
 
